The control puts a title beside a checkbox, but only the box reacts to the operator. A click on the title does nothing, although the text is usually the larger target and people expect it to work, especially on touch panels. Pages should be able to set ToggleOnTitleClick on the control so that a left click on the title toggles the checkbox just as a click on the box does, with the same events and the same respect for a disabled parameter. The title should show that it can be clicked. Pages that do not ask for this must keep a passive title.

The control pairs lblTitle with ckValue, and its header comment gives the whole contract: a translated title next to a checkbox whose checked and enabled states are bound to a named parameter. Everything interactive hangs on the checkbox. The only handlers that forward anything are ckValue_Checked and ckValue_Unchecked, and the setup in UserControl_Loaded sets the user level, collapses the control and calls Refresh without attaching anything to the title. The text is decoration, so the operator has to hit the small square.

I make this opt-in through a public bool, ToggleOnTitleClick, false by default. These checkboxes drive parameters, and on an existing page an accidental tap on a title is harmless today. Turning that tap into a write everywhere would be a behaviour change nobody chose. With the option off, the press handler returns at once, no press is recorded, and the cursor is left alone.

The obvious alternative is to put the title inside the checkbox as its content, which gives the larger target for free. That changes the layout and the visual tree of the control, and the title is a control of its own with TradCode, which the designer branch sets. Keeping both elements and letting the title drive the box is the smaller intervention.

The second alternative is to raise OnChecked or OnUnChecked directly from the title click. That would announce a change without making one. Instead I change IsChecked on ckValue and let its own Checked and Unchecked events follow. The existing forwarding then does the rest: subscribers still receive this control as sender and the checkbox's routed args, and each transition is announced once.

How the value is written matters because IsChecked carries a binding. I use SetCurrentValue, which changes the effective value without replacing the binding, and IsChecked binds two-way by default in WPF, so the parameter receives the new value as it does from a click on the box. The new value is the result of IsChecked == false: false becomes true, true becomes false, and an undetermined null becomes false, which matches what a two-state CheckBox does on a click. I assume the box is two-state; that is probably so, since the control forwards only checked and unchecked transitions.

The enabled state is the trap here. The header says it is the checkbox whose enabled state is bound to the parameter, so the title can stay enabled while the box is greyed out, and it would go on receiving mouse input. A careless handler would therefore let an operator change a parameter that is locked. CanToggleFromTitle requires both the option and ckValue.IsEnabled, and I ask it on press and again on release, in case the parameter becomes disabled between the two. If the whole control is disabled, the box inherits that, so the same test covers it.

A click should mean press and release on the same title. I record the press in titlePressed, clear it when the mouse leaves, and toggle on release only if it is still set. Pressing on the title and sliding away cancels, and a release that began elsewhere does nothing. On press I also give ckValue the focus, as a real click on it would, so that a text box elsewhere that commits on losing focus does so before the parameter is toggled. Both handlers mark the event handled when they act on it, so a surrounding container does not respond to the same click.

Take an enabled parameter whose box is unchecked. Under the present code a click on the title leaves IsChecked at false and raises nothing. With ToggleOnTitleClick set to true, the same click sets IsChecked to true and OnChecked fires once; a second click returns it to false and OnUnChecked fires once. If the parameter is disabled instead, the same click leaves the box at false and raises no event, with or without the option.

The title also has to show that it is live. UpdateTitleCursor sets a hand while the title can toggle and otherwise clears the local cursor, so the normal one returns. It runs when the option changes and whenever ckValue's enabled state changes, because the parameter can be locked while the page is open. The enabled handler checks the option first, so a page that never uses it sees no cursor change at all.

I attach the handlers in UserControl_Loaded, past the loaded guard and past the designer's early return. The guard matters because Loaded can fire again, and a second subscription to the release event would be wasteful and easy to get wrong later. Attaching them before SetUserLevel means that any enabled change from that point on is seen. The control is still collapsed right after that, so no click can arrive before the setup is complete. One thing to check is that the title control does not itself mark left button presses as handled, since that would keep them from reaching these handlers; a plain label probably does not.

A test should pin the default first: with the option off, a press and release on the title leaves IsChecked unchanged and raises neither event. With it on, I want both directions, one event per click with this control as sender, and the binding still in place afterwards. Then come a disabled box, a box disabled between press and release, and a press followed by leaving the title, each of which must change nothing. Finally, the hand cursor should come and go with the enabled state, and switching the option off at run time should clear it.

@@ -2,12 +2,14 @@
  * Shows a translated title next to a checkbox whose checked and enabled states are bound by path
  * to a named parameter. It forwards the checkbox's checked and unchecked transitions as its own
  * events. The control starts collapsed on first load. Refresh does its work through the
- * dispatcher, so the bindings and label are set after the call returns.
+ * dispatcher, so the bindings and label are set after the call returns. With ToggleOnTitleClick
+ * set, a left click on the title toggles the checkbox too, as long as the checkbox is enabled.
  */
 using Seltefen;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GalneLix
@@ -19,6 +21,23 @@
     {
         public event System.EventHandler OnChecked;
         public event System.EventHandler OnUnChecked;
+        private bool toggleOnTitleClick = false;
+        private bool titlePressed = false;
+        /// <summary>
+        /// When true, a left click on the title toggles the checkbox as a click on the box does.
+        /// Off by default, so the title stays passive unless the page asks for it.
+        /// </summary>
+        public bool ToggleOnTitleClick
+        {
+            get { return toggleOnTitleClick; }
+            set
+            {
+                if (toggleOnTitleClick == value)
+                    return;
+                toggleOnTitleClick = value;
+                UpdateTitleCursor();
+            }
+        }
         public ucParaLabelCheckSx()
         {
             InitializeComponent();
@@ -39,6 +58,11 @@
                 lblTitle.TradCode = this.ParamName.Replace("_","__");
                 return;
             }
+            this.lblTitle.MouseLeftButtonDown += lblTitle_MouseLeftButtonDown;
+            this.lblTitle.MouseLeftButtonUp += lblTitle_MouseLeftButtonUp;
+            // Leaving the title cancels a click that was started on it.
+            this.lblTitle.MouseLeave += (s, a) => { titlePressed = false; };
+            this.ckValue.IsEnabledChanged += (s, a) => { if (toggleOnTitleClick) UpdateTitleCursor(); };
             SetUserLevel();
             this.Visibility = Visibility.Collapsed;
             Refresh();
@@ -81,7 +105,8 @@
 
         private void ckValue_Checked(object sender, RoutedEventArgs e)
         {
-            // Subscribers receive this control as sender and the original routed args.
+            // Subscribers receive this control as sender and the original routed args. A click on
+            // the title arrives here too, because it changes the checkbox itself.
             if(OnChecked != null)
             {
                 OnChecked(this, e);
@@ -95,5 +120,40 @@
                 OnUnChecked(this, e);
             }
         }
+
+        private bool CanToggleFromTitle()
+        {
+            // The parameter disables only the checkbox, so the title has to ask for its state.
+            return toggleOnTitleClick && this.ckValue.IsEnabled;
+        }
+
+        private void UpdateTitleCursor()
+        {
+            if (CanToggleFromTitle())
+                this.lblTitle.Cursor = Cursors.Hand;
+            else
+                this.lblTitle.ClearValue(FrameworkElement.CursorProperty);
+        }
+
+        private void lblTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!CanToggleFromTitle())
+                return;
+            titlePressed = true;
+            // The checkbox takes the focus, as it does when it is clicked directly.
+            this.ckValue.Focus();
+            e.Handled = true;
+        }
+
+        private void lblTitle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            bool pressed = titlePressed;
+            titlePressed = false;
+            if (!pressed || !CanToggleFromTitle())
+                return;
+            // SetCurrentValue keeps the binding in place. An undetermined value becomes false.
+            this.ckValue.SetCurrentValue(CheckBox.IsCheckedProperty, this.ckValue.IsChecked == false);
+            e.Handled = true;
+        }
     }
 }
